Saving the general properties page repeats the same steps by hand for each of its six values: find the child element, check that it exists, set its text. The location of the properties element in the report document is also spelled out twice, once for loading and once for saving. A slip in any of these copies would quietly lose a setting or make the two sides disagree. Please remove the repetition so each saved value reads as one clear statement and the location is stated once. Saved documents must come out exactly as they do today.

UpdateData looks up the general properties element and then does the same thing six times: it selects a child by name into nodeTemp, tests it for null, and assigns InnerText from a control. Only the child name and the value differ between the copies. The part that matters, which control feeds which element, is spread over some forty lines of scaffolding.

That shape invites a particular mistake. All six blocks share one nodeTemp variable, so if someone copies a block for a new setting and forgets to change the name in SelectSingleNode, the new value lands on top of an earlier one. Nothing fails, because the null check still passes. When name and value sit side by side on one line, such a slip is much easier to spot.

The second repetition is the path CyvaRix/Data/GeneralProperties, which LoadData and UpdateData each hold as their own literal. Both methods skip their work when the lookup returns null, so a typo or a one-sided change to the path would produce no error, only a page that loads nothing or saves nothing. The two methods have to agree on that string, so I want it stated in one private constant, GeneralPropertiesPath, with exactly the present text.

For the writes I use a small private static method, WriteChildText, which takes the parent node, the child name and the text. It does what each block does now: select the child, and set InnerText only if it was found. It needs no instance state, so static is honest about that. UpdateData keeps its own checks for a null ReportSource and a missing properties element, because those guard the whole save and not a single value.

I considered a table of names and controls walked in a loop, and decided against it. The six values do not all come from a Text property: the check box has to become "1" or "0", so a table would need delegates or a special case, which is more machinery than six plain calls. I also leave the reading side alone apart from the path. It goes through SelectNodeTextOrReportError, which by its name reports a missing element, while saving passes over one silently, and folding the two together would blur that difference.

Take a document with a Months element, and a user who has typed "abc" into cmbMonths. Today nodeTemp is the Months element, it is not null, and its InnerText becomes "abc". With the helper, the call passes "Months" and "abc", the same element is found, and it gets the same text. With chkbxAllowComments checked, AllowComments receives "1" both ways, and unchecked it receives "0" both ways. No validation comes in, so the comment about typed months being stored as they are remains true and stays where it is.

Now take a document where PageXOffset is missing and txtAdjustPage_X holds "15". Today the lookup gives null, the assignment is skipped, and the next block carries on with PageYOffset. In the new form the helper gets null from the same lookup and returns without writing, and the following call proceeds. It must not create the element, since that would change the structure of saved reports, so I state this in its summary. An empty text box still writes an empty string into an existing element, because the helper tests the node and never the text.

One small difference in order does exist. The control's value is now read before the child is looked up, so it is read even when the child turns out to be absent. Reading the Text of a text box or combo, or Checked on a check box, changes nothing, so this has no visible effect. The elements are still written in the same sequence, from PageSizePercent to LessThanType.

Nothing outside has to follow. The report class creates this dialog with no arguments and refers to it by the name frmGeneralProperties, and neither is touched. LoadData and UpdateData keep their signatures, and the two additions are private. The remark about an unselected cmbLessThanType giving an empty string describes the value and not the null check, so it moves to sit directly above that call.

A test should load a document with all six children, set each control to a distinct value, call UpdateData and compare every element, which would catch a name paired with the wrong control. A second case should leave out one child and check that it is still absent afterwards while the other five are written. A third should pass a document without the properties element and expect it back unchanged. Loading the saved document into a fresh dialog then confirms that both methods address the same element.

@@ -50,6 +50,9 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cmbLessThanType;
 
+        // Shared by LoadData and UpdateData, which must address the same element.
+        private const string GeneralPropertiesPath = "CyvaRix/Data/GeneralProperties";
+
         #region CTor/Dtor
         
         public frmGeneralProperties()
@@ -83,7 +86,7 @@
             {
                 this.IsLoadingData = true;
 
-                XmlNode    nodeTree = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
+                XmlNode    nodeTree = ReportSource.SelectSingleNode(GeneralPropertiesPath);
 			
                 if(nodeTree != null)
                 {
@@ -126,61 +129,39 @@
             {
                 XmlNode    nodeTree;
             
-                nodeTree = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
+                nodeTree = ReportSource.SelectSingleNode(GeneralPropertiesPath);
 
                 if(nodeTree != null)
                 {
-                    XmlNode nodeTemp;
-				
-                    nodeTemp      = nodeTree.SelectSingleNode("PageSizePercent");
-				
-                    if(nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.txtAdjustPage_Size.Text;
-                    }
-
-                    nodeTemp      = nodeTree.SelectSingleNode("PageXOffset");
-				
-                    if(nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.txtAdjustPage_X.Text;
-                    }
-
-                    nodeTemp      = nodeTree.SelectSingleNode("PageYOffset");
-				
-                    if(nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.txtAdjustPage_Y.Text;
-                    }
-
-                    nodeTemp      = nodeTree.SelectSingleNode("AllowComments");
-				
-                    if(nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.chkbxAllowComments.Checked ? "1" : "0";
-                    }
+                    WriteChildText(nodeTree, "PageSizePercent", this.txtAdjustPage_Size.Text);
+                    WriteChildText(nodeTree, "PageXOffset",     this.txtAdjustPage_X.Text);
+                    WriteChildText(nodeTree, "PageYOffset",     this.txtAdjustPage_Y.Text);
+                    WriteChildText(nodeTree, "AllowComments",   this.chkbxAllowComments.Checked ? "1" : "0");
 
                     // cmbMonths.Text is saved without validation, so a typed value such as "abc"
                     // is stored as is and, on reload, shows as typed text rather than a list item.
-                    nodeTemp      = nodeTree.SelectSingleNode("Months");
-				
-                    if(nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.cmbMonths.Text;
-                    }
-
-                    nodeTemp      = nodeTree.SelectSingleNode("LessThanType");
-				
-                    if(nodeTemp != null)
-                    {
-                        // Writes the selected entry's text, or an empty string if no item is
-                        // selected.
-                        nodeTemp.InnerText = this.cmbLessThanType.Text;
-                    }
+                    WriteChildText(nodeTree, "Months",          this.cmbMonths.Text);
+
+                    // Writes the selected entry's text, or an empty string if no item is
+                    // selected.
+                    WriteChildText(nodeTree, "LessThanType",    this.cmbLessThanType.Text);
                 }
             }
 
             return ReportSource;
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of nodeParent. A missing child is not created.
+        /// </summary>
+        private static void WriteChildText(XmlNode nodeParent, string strname, string strvalue)
+        {
+            XmlNode nodeChild = nodeParent.SelectSingleNode(strname);
+
+            if(nodeChild != null)
+            {
+                nodeChild.InnerText = strvalue;
+            }
         }
 
         public override void Clear()
